Three routines in the rebar schedule's AutoCAD layout code say the same thing several times, which makes them harder to read and easy to break.

- **Column widths:** the per-column extra-width factors sit in a long if/else chain keyed by position.
- **Character widths:** the estimate has separate switch groups that do exactly what a neighbouring group or the default already does.
- **Layers:** the layer setup keeps names, colours and descriptions in three separate arrays that must stay the same length and in step.

Please simplify all three. Every column width, text width estimate and created layer must stay exactly as it is now.

`CalculateDynamicColumnWidths` computes a padded, minimum-clamped width for each column. It then runs that value through a chain of branches, five of which check `col` against fixed positions. The chain multiplies by 1.3 for position 2, 1.4 for 3, 1.2 for 5, 1.6 for 6 and 7, and 1.25 for 8 and 9. Every other position keeps the plain `calculatedWidth`. The branches differ only in their constant, so the chain is really a table. To see which factor a position gets, the reader has to follow the conditions down the page.

I want to state that table as a local array of factors, declared next to `minWidth` and `padding`. Those two are the method's other tuning constants. The loop then looks up the factor by position. Positions past the end of the array use 1.0, so a table with more than ten columns behaves as it does now.

I considered a lookup keyed by column name instead. That would change behaviour, though. The method's own summary says the factors are keyed by position, and that a reordered table gives them to the wrong columns. Keeping position keeps the output identical.

Position 4, and 0 and 1, get 1.0 in the array. Multiplying a double by exactly 1.0 returns the same double, so those widths do not move at all. The summary's example still holds. The header "Rebar" at textSize 2.5 gives 15.5 with padding, is raised to 20, and index 5 in the array is 1.2, so the result is 24. A hypothetical column 10 is past the array, gets 1.0, and keeps its clamped width, as the final else does today.

`CalculateTextWidth` has two pieces of dead weight:

- The whitespace group (`'\t'` and `' '`) adds `textSize * 0.3`, exactly like the narrow-character group above it.
- The `'L'`, `'R'`, `'T'`, `'e'`, `'s'`, `'t'` group adds `textSize * 0.6`. Its own comment admits that this is the same as the default.

I'll fold the two whitespace labels into the narrow group and drop the redundant letter group, so those letters fall through to default. The sum is built by adding the same factor per character in the same order, so every result is bit-identical. For example, " L" gives 0.3 + 0.6 = 0.9 × textSize before and after, and "M1" still gives 1.2 × textSize. The comment on the narrow group needs updating to mention whitespace.

`CreateAutoCADLayers` declares `layerNames`, `layerColors` and `layerDescriptions` as parallel arrays and indexes all three by `i`. Its summary has to warn that the colour and description arrays must be at least as long as the name array. The colour meanings live in a trailing comment that must be lined up by position. A single array of named tuples fixes both problems:

- each layer's name, colour and description sit on one line, with the colour meaning beside it;
- a mismatched length can no longer happen.

Tuple literals of this form are already used elsewhere in the program, in the dashboard entries, so the language level supports them. The loop becomes a foreach over the tuples. It keeps the per-layer try/catch and its comment, so an existing or failed layer still skips only itself. The `dynamic` calls on `acadDoc` receive the same string and int values in the same order. I'll rewrite the summary, because its claim about three parallel arrays would no longer be true.

`FilterOutStatusColumns` is already as simple as it needs to be, so I leave it alone. Callers elsewhere in the form call these methods with the same signatures, and the test helper invokes private methods by name through reflection, so the method names and parameters must not change.

A test should pin down a few things:

- **Widths:** a ten-column table with short headers returns 20 × the factor at each position. An eleventh column returns plain 20.
- **Text widths:** strings containing space, tab, "LRTest" and wide characters match the old per-character factors.
- **Layers:** the layer step is harder to test without AutoCAD. A fake dynamic object that records `Layers.Add` calls could confirm the six names, colours and descriptions in order.

@@ -32,6 +32,11 @@
             // Padding for cell content
             double padding = 8.0;
 
+            // Extra-width factor per column position, in the order of scheduleData.Columns:
+            // 2 Location, 3 Section, 5 Rebar, 6-7 Stories, 8-9 Elevations.
+            // Positions past the end of this table use a factor of 1.0.
+            double[] extraWidthFactors = { 1.0, 1.0, 1.3, 1.4, 1.0, 1.2, 1.6, 1.6, 1.25, 1.25 };
+
             for (int col = 0; col < scheduleData.Columns.Count; col++)
             {
                 double maxContentWidth = 0;
@@ -53,18 +58,8 @@
                 double calculatedWidth = Math.Max(minWidth, maxContentWidth + padding);
 
                 // Special handling for known column types to ensure minimum readable widths
-                if (col == 2) // Location
-                    widths[col] = calculatedWidth * 1.3; // Extra width for location names
-                else if (col == 3) // Section
-                    widths[col] = calculatedWidth * 1.4; // Extra width for section codes
-                else if (col == 5) // Rebar
-                    widths[col] = calculatedWidth * 1.2; // Extra width for rebar specifications
-                else if (col == 6 || col == 7) // Stories
-                    widths[col] = calculatedWidth * 1.6; // Extra width for story ranges
-                else if (col == 8 || col == 9) // Elevations
-                    widths[col] = calculatedWidth * 1.25; // Extra width for elevation ranges
-                else
-                    widths[col] = calculatedWidth;
+                double factor = col < extraWidthFactors.Length ? extraWidthFactors[col] : 1.0;
+                widths[col] = calculatedWidth * factor;
             }
 
             return widths;
@@ -92,7 +87,9 @@
                     case 'i':
                     case 'l':
                     case '|':
-                        totalWidth += textSize * 0.3; // Narrow characters
+                    case '\t':
+                    case ' ':
+                        totalWidth += textSize * 0.3; // Narrow characters and whitespace
                         break;
                     case 'M':
                     case 'W':
@@ -107,24 +104,11 @@
                     case 'Φ':
                         totalWidth += textSize * 0.8; // Special symbols
                         break;
-                    case '\t':
-                    case ' ':
-                        totalWidth += textSize * 0.3; // Whitespace
-                        break;
                     case '#':
                     case '%':
                     case '&':
                     case '@':
                         totalWidth += textSize * 0.7;
-                        break;
-                    // These letters use the same 0.6 factor as the default.
-                    case 'L':
-                    case 'R':
-                    case 'T':
-                    case 'e':
-                    case 's':
-                    case 't':
-                        totalWidth += textSize * 0.6;
                         break;
                     default:
                         totalWidth += textSize * 0.6; // Average character width
@@ -136,35 +120,34 @@
         }
 
         /// <summary>
-        /// The three arrays are parallel and indexed by i up to layerNames.Length, so the colour
-        /// and description arrays must be at least as long as the name array.
+        /// Each layer's name, colour and description are kept together in one entry, so a layer
+        /// can be added or reordered without keeping separate lists in step.
         /// </summary>
         private void CreateAutoCADLayers(dynamic acadDoc)
         {
             try
             {
                 // Create specific layers for different elements
-                string[] layerNames = { "REBAR_TITLE", "REBAR_TEXT", "REBAR_GRID", "REBAR_DATA", "REBAR_STATUS", "REBAR_NOTES" };
-                int[] layerColors = { 1, 7, 8, 0, 3, 2 }; // Red, White, Dark Grey, ByBlock, Green, Yellow
-                string[] layerDescriptions = {
-                    "Title and headers",
-                    "Text content",
-                    "Table grid lines",
-                    "Data content",
-                    "Status indicators",
-                    "Notes and legends"
+                var layers = new (string Name, int Color, string Description)[]
+                {
+                    ("REBAR_TITLE", 1, "Title and headers"),    // Red
+                    ("REBAR_TEXT", 7, "Text content"),          // White
+                    ("REBAR_GRID", 8, "Table grid lines"),      // Dark Grey
+                    ("REBAR_DATA", 0, "Data content"),          // ByBlock
+                    ("REBAR_STATUS", 3, "Status indicators"),   // Green
+                    ("REBAR_NOTES", 2, "Notes and legends")     // Yellow
                 };
 
-                for (int i = 0; i < layerNames.Length; i++)
+                foreach (var layer in layers)
                 {
                     // Each layer has its own try, so a name that already exists or a failed
                     // property set skips only that layer and the loop goes on to the rest.
                     try
                     {
                         // Try to add layer - this is AutoCAD-specific
-                        var newLayer = acadDoc.Layers.Add(layerNames[i]);
-                        newLayer.Color = layerColors[i];
-                        newLayer.Description = layerDescriptions[i];
+                        var newLayer = acadDoc.Layers.Add(layer.Name);
+                        newLayer.Color = layer.Color;
+                        newLayer.Description = layer.Description;
                     }
                     catch
                     {
